The article edit dialog always opens on the details tab, and a caller cannot ask for another one. A page that sends the user here to correct a price or a printing setting makes them find the tab themselves every time.

Let callers choose the opening tab through an `InitialTab` parameter that covers all five tabs. Callers that pass nothing still land on details, as does a value that matches no tab. The choice applies to opening only and must not move the user later. A pending request to focus the name should wait until the details tab is active.

The active tab lives in `_tab`, an int that starts as `TabDetails`, which is 0. The five indices are private constants, so nothing outside the dialog can name a tab, let alone request one. The comment on the field says as much: the dialog opens on the details tab. Whatever reason a page has for opening the dialog, the user starts at index 0 and has to click on from there.

Callers already configure this dialog through component parameters. The items report, for instance, passes `ArticleId` and `GroupId` with lambda expressions in `DialogParameters`. One more parameter fits that habit and costs existing callers nothing, as long as its default keeps today's behaviour. I call it `InitialTab` and default it to the details tab, so the report page compiles unchanged and still gets index 0.

The type needs some thought. An int parameter would be the shortest route, but then callers write a bare 3 and have to know the order of the tabs, because the constants are private. Making the constants public is possible, yet the parameter would still accept any number without a hint. A small public enum, `ArticleEditTab`, gives the tabs names at the call site. Its values are the indices 0 to 4, and the existing constants take their values from it, so there is a single list of numbers. They remain `const int` with the same names, so code that compares with or switches on them keeps working.

Next is how the parameter reaches `_tab`. A field initialiser cannot do it, since it runs while the component is being constructed, before Blazor assigns parameters. Copying the value in a lifecycle override is the usual answer, but this dialog loads data and probably already has such overrides, and the copy would have to run before anything there looks at the tab. Logic in the parameter's own setter is worse, because Blazor may assign parameters again when the parent renders and would then throw the user back to the opening tab.

So I turn `_tab` into a private property over a nullable backing value, `_activeTab`. The first read takes the tab from `InitialTab` and keeps it; any assignment simply stores the new index. Keeping the name means reads, assignments and a two-way binding to `_tab` go on compiling. Only passing it by `ref` would break, and that is unlikely for a tab index, though a build settles it. The getter does write on its first read, which I accept because it is what makes the choice apply exactly once.

With concrete values: when nothing is passed, `_tab` is 0 today and the first read gives 0 afterwards. Today there is no way to ask for prices, so the dialog starts at 0 regardless; with `InitialTab` set to `ArticleEditTab.Prices`, the first read gives 1. If the user then moves to the options tab, `_activeTab` holds 4, and a later render that hands over `Prices` again leaves it at 4. If the dialog itself assigns `_tab` before anyone reads it, the assigned value wins and `InitialTab` is never consulted.

An enum parameter can still carry a number that names nothing, through a cast such as `(ArticleEditTab)7`. Handing index 7 to a five-tab control is asking for trouble, and throwing while a dialog opens is a harsh response to a mere preference. `OpeningTab` checks the value with `Enum.IsDefined` and falls back to `TabDetails`, so 7 ends up as 0 while `CommStock` gives 3.

Opening elsewhere has one side effect to deal with. `_focusName` is a plain flag which, going by its name, asks for focus on the name field after a render. That field is probably on the details tab, so a request raised while the dialog opens on prices would be spent on an input that is not on screen. I make the flag read true only when a request is pending and the active tab is `TabDetails`. With prices as the opening tab and the flag set to true, it reads false while `_tab` is 1 and true once the user reaches 0. On the details tab it behaves as the plain flag does now. Code that sets the flag and switches to details can do so in either order, since the value is worked out when it is read.

One thing still has to be checked by opening the dialog on each tab. `_pricesLoaded` sits among the fields, which suggests that some data is fetched separately. If that fetch only starts on a tab click, a dialog opened directly on prices would stay empty until the user leaves and returns. I expect loading to depend on the article instead, but it deserves a look before a page begins to pass `Prices`.

Tests should pin down that the dialog starts on details without the parameter, that each of the five enum values opens its own tab, and that an undefined value opens details. Another should change tab, render again with the same parameters and find the tab unmoved. A last one should raise a name focus request on another tab and see it take effect only on arriving at details.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a Blazor dialog for editing an article: the editable field values, load and
- * validation messages, the active tab index, and the JavaScript interop references for closing on
+ * validation messages, the opening and active tab, and the JS interop references for closing on
  * Escape; the class implements IAsyncDisposable and IHardwareBackAware.
  */
 using Microsoft.AspNetCore.Components;
@@ -12,10 +12,30 @@
 namespace JalsaLix.Waiter.Shared.Components;
 
 /// <summary>
+/// Tabs of <see cref="ArticleEditDialog"/>, for callers that want it to open on one of them. The
+/// values are the tab indices, so they follow the order of the tabs in the dialog.
+/// </summary>
+public enum ArticleEditTab
+{
+    /// <summary>Where the dialog opens when the caller asks for nothing else.</summary>
+    Details = 0,
+    Prices = 1,
+    Printing = 2,
+    CommStock = 3,
+    Options = 4
+}
+
+/// <summary>
 /// Dialog for editing an article.
 /// </summary>
 public partial class ArticleEditDialog : ComponentBase, IAsyncDisposable, IHardwareBackAware
 {
+    /// <summary>
+    /// Tab the dialog opens on. It only counts until the dialog has an active tab; after that the
+    /// user and the dialog itself decide which tab is shown.
+    /// </summary>
+    [Parameter] public ArticleEditTab InitialTab { get; set; } = ArticleEditTab.Details;
+
     // Editable fields.
     private string? _name, _displayName, _receiptName;
     private bool _openText;
@@ -55,15 +75,27 @@
     private string? _pluError, _barcodeError;
     private string? _onlineError, _loyaltyError;
     /// <summary>
-    /// Holds one of the Tab constants below, so the dialog opens on the details tab.
+    /// Index of the active tab, one of the Tab constants below. Unless it has been set before, the
+    /// first read takes the tab from <see cref="InitialTab"/> and keeps it.
     /// </summary>
-    private int _tab = TabDetails;
+    private int _tab
+    {
+        get => _activeTab ??= OpeningTab();
+        set => _activeTab = value;
+    }
+    /// <summary>
+    /// Backs <see cref="_tab"/>; null until that is first read or set.
+    /// </summary>
+    private int? _activeTab;
     private bool _asking;
     /// <summary>
-    /// Tab indices are consecutive integers from 0 to 4.
+    /// Tab indices are consecutive integers from 0 to 4, taken from <see cref="ArticleEditTab"/>.
     /// </summary>
-    private const int TabDetails = 0, TabPrices = 1, TabPrinting = 2,
-        TabCommStock = 3, TabOptions = 4;
+    private const int TabDetails = (int)ArticleEditTab.Details,
+        TabPrices = (int)ArticleEditTab.Prices,
+        TabPrinting = (int)ArticleEditTab.Printing,
+        TabCommStock = (int)ArticleEditTab.CommStock,
+        TabOptions = (int)ArticleEditTab.Options;
 
     /// <summary>
     /// Fixed-length array of 11 entries, each null until assigned.
@@ -90,5 +122,22 @@
     /// </summary>
     private DotNetObjectReference<ArticleEditDialog>? _selfRef;
     private bool _closed, _disposed;
-    private bool _focusName;
+    /// <summary>
+    /// Request to focus the name. It reads true only while the details tab is active, so a request
+    /// made on another tab waits until the details tab is shown.
+    /// </summary>
+    private bool _focusName
+    {
+        get => _focusNamePending && _tab == TabDetails;
+        set => _focusNamePending = value;
+    }
+    private bool _focusNamePending;
+
+    /// <summary>
+    /// Gives the tab the caller asks for, or the details tab for a value that names no tab.
+    /// </summary>
+    private int OpeningTab()
+    {
+        return Enum.IsDefined(InitialTab) ? (int)InitialTab : TabDetails;
+    }
 }
